The car's arrival radius around the tower follows a fixed curriculum: 10, 7, 4, 3, 2, then 1, changing every 100 rounds and dropping to 0 (collision only) from round 600. Both the radii and the band length are hard-coded in a long if/else chain inside the episode setup. Tuning the curriculum for a different arena size or training length means editing code. I want the radii and the rounds per band to be settable in the inspector. The defaults must reproduce today's schedule exactly, so existing scenes and training runs behave the same.

Today OnEpisodeBegin increments Round, resets the arena, and then picks feedRadius from a chain of seven branches keyed on a local Limit of 100. Rounds below 100 get 10 and rounds 100–199 get 7. The next four bands get 4, 3, 2 and 1, and everything from 600 on gets 0. FixedUpdate then calls ReturnTower whenever the car is closer to the tower than feedRadius, so this value decides how easy the return leg is. Because the numbers live only in that chain, the curriculum cannot be changed per scene or per experiment. Changing the band length means touching every comparison, and the chain is easy to get subtly wrong.

The chain is really a table lookup. The band index is Round divided by the band length, and the radius is the table entry at that index, or 0 once the table runs out. I will express it that way. A serialized float array holds the radii, defaulting to 10, 7, 4, 3, 2, 1. A serialized int holds the rounds per band, defaulting to 100. A small private method maps a round number to a radius. OnEpisodeBegin then becomes a single assignment. The existing comment that describes the schedule moves onto that assignment and mentions that the defaults give the listed values. The file header gains a sentence saying the schedule is configurable.

I considered keeping the chain and only making Limit a field. That would still leave the radii hard-coded, and it keeps the fixed number of bands. I also considered an AnimationCurve. That would change the stepped behaviour into something continuous and make the defaults harder to read. An array matches how the comment already talks about the schedule, in bands with one value each.

I need to be careful with the edges. The old chain treats any Round below 100 as the first band, including negative values. Round starts at -1 in Initialize, and callers can assign Round directly. In C#, integer division truncates toward zero, so a round of -150 would give band -1 and index out of range. I clamp the round to at least 0 before dividing, which keeps every negative round in the first band as before. A band length of 0 or less would divide by zero, so I clamp it to at least 1. A null or empty array gives 0, meaning collision-only arrival, which is the same as the "past the end" case. A negative radius in the array behaves like 0, because the distance test uses a strict less-than and a distance is never negative. I leave that alone.

Some worked values with the defaults. Round 250 gives band 2 and radius 4, the same as the old third branch. Round 99 gives band 0 and radius 10, and Round 100 gives band 1 and radius 7, matching the old boundary where 100 falls into the second branch. Round 600 gives band 6. That equals the array length of 6, so it yields 0, just as the old else did. With a custom setup of { 8, 4 } and 50 rounds per band, Round 60 gives 4 and Round 120 gives 0.

Nothing else about the agent changes. Round is still public and still incremented once per episode, so code that sets Round to 99 and expects it to become 101 after two episodes keeps working. The observation layout, the rewards, and the calls into the arena manager all stay as they are. Scenes and prefabs saved before this change have no serialized data for the new fields, so Unity will probably fall back to the field initializers, which are the old values. That is why the defaults must match exactly.

The feedRadius field comment still says the value is set in OnEpisodeBegin and that 0 means only a collision counts. Both remain true, so I keep that comment as it is. The header's claim that the radius shrinks as Round grows is true for the defaults, but a user could configure a growing schedule. My added header sentence only says the schedule is configurable, which stays accurate either way.

A test should pin the default schedule at the band boundaries: rounds 99, 100, 599 and 600 should give 10, 7, 1 and 0. It should also check that a negative round gives the first entry. It should cover an empty schedule or a band length of 0 without throwing. Since the radius is private, such a test would probably drive it through the proximity arrival in FixedUpdate, or use reflection as the existing arena tests may already do.

@@ -4,7 +4,8 @@
  * ReturnTower. Two discrete branches set throttle and steering, and each decision costs 1/MaxStep.
  * Contacts with trees, walls, buildings and agents add per-step costs. Reaching the tower by
  * collision or within feedRadius replaces the reward with 2 and calls ArenaManager01.Gameover.
- * feedRadius shrinks as Round grows, so later rounds require getting closer.
+ * feedRadius shrinks as Round grows, so later rounds require getting closer. The radii and the
+ * number of rounds in each band can be set in the inspector.
  */
 using Unity.MLAgents;
 using Unity.MLAgents.Sensors;
@@ -38,6 +39,18 @@
     /// </summary>
     float feedRadius;
 
+    /// <summary>
+    /// Arrival radius for each band of rounds, in order. Rounds past the last band use 0, so only
+    /// a collision with the tower counts. The default gives 10, 7, 4, 3, 2 and 1.
+    /// </summary>
+    [SerializeField]
+    float[] feedRadiusSchedule = { 10f, 7f, 4f, 3f, 2f, 1f };
+    /// <summary>
+    /// Number of rounds in each band of feedRadiusSchedule. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    int roundsPerBand = 100;
+
     [HideInInspector]
     public int Round;
     int Win;
@@ -131,37 +144,10 @@
         State = ArenaManager01.eState.SearchCoin;
 
         _ArenaManager.ResetArea();
-        feedRadius = 0;
-
-        // Schedule in bands of 100 rounds: 10 for rounds 0-99, 7 for 100-199, then 4, 3, 2 and 1,
-        // and 0 from round 600. For example, Round 250 gives 4.
-        int Limit = 100;
-        if (Round < Limit)
-        {
-            feedRadius = 10;
-        }
-        else if (Round >= Limit && Round < Limit * 2)
-        {
-            feedRadius = 7;
-        }
-        else if (Round >= Limit * 2 && Round < Limit * 3)
-        {
-            feedRadius = 4;
-        }
-        else if (Round >= Limit * 3 && Round < Limit * 4)
-        {
-            feedRadius = 3;
-        }
-        else if (Round >= Limit * 4 && Round < Limit * 5)
-        {
-            feedRadius = 2;
-        }
-        else if (Round >= Limit * 5 && Round < Limit * 6)
-        {
-            feedRadius = 1;
-        }
-        else
-        { feedRadius = 0; }
+        // Bands of roundsPerBand rounds step through feedRadiusSchedule. With the defaults: 10 for
+        // rounds 0-99, 7 for 100-199, then 4, 3, 2 and 1, and 0 from round 600. For example,
+        // Round 250 gives 4.
+        feedRadius = FeedRadiusForRound(Round);
 
         _rigitBody.velocity = Vector3.zero;
         _rigitBody.angularVelocity = Vector3.zero;
@@ -261,4 +247,18 @@
         _ArenaManager.Gameover();
     }
 
+    /// <summary>
+    /// Looks up the arrival radius for a round. Negative rounds count as round 0, and rounds past
+    /// the end of feedRadiusSchedule, or an empty schedule, give 0.
+    /// </summary>
+    float FeedRadiusForRound(int round)
+    {
+        if (feedRadiusSchedule == null || feedRadiusSchedule.Length == 0) return 0f;
+
+        int band = Mathf.Max(0, round) / Mathf.Max(1, roundsPerBand);
+        if (band >= feedRadiusSchedule.Length) return 0f;
+
+        return feedRadiusSchedule[band];
+    }
+
 }
